The field numbers inside the floating protection part of the device configuration exist only as prose in a comment, while the sub touch area, size restriction and HID display size have named tags. Code that reads or writes that part has no name to use for its fields. Give them named tags like the other nested parts, keep the numbers on the wire unchanged, and keep the documentation accurate.

The summary on ProtocolDeviceConfigurationTag describes two kinds of nested part. The parts at tags 2, 4 and 7 number their fields with the next three enums, but FloatingProtection at 8 is the exception: the comment itself says that it holds Enabled at 0 and Time at 1, as DeviceSetData writes it. Those two numbers are therefore part of the protocol, yet nothing the compiler knows carries them. Whoever handles this part has to copy 0 and 1 out of a sentence, or borrow a member of some unrelated enum that happens to have the same value.

The remedy that fits is one more enum, ProtocolFloatingProtection, placed straight after ProtocolHidDisplaySize so that the nested parts stay in tag order. I prefer this to loose integer constants because the protocol tags are used as enum members cast to int: Asn1SerializerHelper passes a cast ProtocolPlatformInformationContextTag.FirmwareMinorVersion to CreateIntegerContextTlv, and it has a case label on a cast ProtocolOpenShort.AsicIndex. A new enum serves both forms, since a cast enum member is still a constant. Putting Enabled and Time into ProtocolDeviceConfigurationTag would be wrong, because their numbers start again at 0 inside the nested part, and 0 is already NumberOfTrackedTouches one level up.

Take the time field as an example. Today its tag is only the 1 in the comment, and the nearest named 1 is ProtocolHidDisplaySize.Y, which compiles but tells the reader something false. With the new enum, (int)ProtocolFloatingProtection.Time gives 1 and (int)ProtocolFloatingProtection.Enabled gives 0. These are the values the comment already states, so code that adopts the names produces the same tags as code that follows the prose. I write both values out explicitly, as the neighbouring enums do, so that reordering the members later cannot silently renumber them.

The summary on the device configuration has to change as well, because it would otherwise go on describing tag 8 as the odd one out and counting three enums. I would rather name each part together with its enum than just raise the count: the enum for SubTouchActiveArea is called ProtocolSubSliceActiveArea, which is not an obvious match, and a plain list of numbers leaves the reader to work out the pairing. The mention of DeviceSetData moves to the new enum, where the numbers it depends on now live.

Nothing changes at run time, and no existing member gets a new name or value. DeviceSetData probably uses bare numbers for these two fields today; it can take up the names separately, and it stays correct until then. I still have to check that no other file in this namespace already declares a type called ProtocolFloatingProtection. A test should pin Enabled to 0 and Time to 1, and ideally compare them with the context tags found inside a serialized floating protection part, so that the names and the written bytes cannot drift apart.

@@ -205,9 +205,10 @@
     }
 
     /// <summary>
-    /// In the order of the arguments of SetDeviceConfigurationAsync; the parts at tags 2, 4 and 7
-    /// number their own fields with the next three enums, and FloatingProtection at 8 holds Enabled
-    /// at 0 and Time at 1, as DeviceSetData writes it.
+    /// In the order of the arguments of SetDeviceConfigurationAsync. Four parts number their own
+    /// fields with the next four enums: SubTouchActiveArea at 2 with ProtocolSubSliceActiveArea,
+    /// SizeRestriction at 4 with ProtocolSizeRestriction, HidDisplaySize at 7 with
+    /// ProtocolHidDisplaySize, and FloatingProtection at 8 with ProtocolFloatingProtection.
     /// </summary>
     internal enum ProtocolDeviceConfigurationTag {
         NumberOfTrackedTouches = 0,
@@ -257,6 +258,22 @@
     }
 
     /// <summary>
+    /// Fields of the floating protection, tag 8 of the device configuration: the enabled flag comes
+    /// before the time. DeviceSetData writes the part with these numbers.
+    /// </summary>
+    internal enum ProtocolFloatingProtection {
+        /// <summary>
+        /// Whether floating protection is switched on.
+        /// </summary>
+        Enabled = 0,
+
+        /// <summary>
+        /// The time setting of floating protection.
+        /// </summary>
+        Time = 1
+    }
+
+    /// <summary>
     /// Fields of a status notification: kinds of error and the severity flags.
     /// </summary>
     internal enum ProtocolStatusNotificationTag {
